Several UI control tests change state that the whole test process shares: the company list, the product, the data object, and the cubes and dimensions of the model repository. Each puts it back with its own hand-written cleanup. The test for the new-dimension button makes its changes well before that cleanup is in force, so a failure while the control is being set up leaves foreign companies and a leftover dimension for later tests. Every test here that changes this state should leave it as it found it wherever the test fails, and a test should prove that.

The tests in this class work on process-wide objects: GlobalsRegistry, CompanyRegistry.Instance and SDEModelRepository.Instance. Whatever one test leaves there is what the next one starts with. So putting things back is part of each test's correctness, and today that is solved piecemeal, mostly with local variables named savedCompanies, savedProduct or savedData and a finally block that must mention each of them.

The place where this goes wrong is NewDimensionButtonAddsADimensionThatKeepsItsKey. It replaces CompanyRegistry.Instance.Companies, adds the dimension existing to SharedDimensions, then builds a TabPage and a DimensionExtensionControl and calls InitializeUI and InitializeData. After that comes the whole timer setup, and only then does the try begin. The finally that undoes everything covers nothing that happens before timer.Start.

Take a concrete failure: InitializeData throws. Under the present code the exception leaves the method before the try is entered. The registry keeps a list whose single company sits on RegionDatabase, the repository keeps a shared dimension named UITestCustomer, and the page is never disposed. A later test that looks up a dimension by that name would probably get the leftover one, and its failure would point at the wrong control.

The other tests do not have that gap to the same degree. The manual company test and the online company page test replace the list directly before their try, and the measure and dimension form tests add one object directly before it. They are sound as they stand, but they repeat the pattern that went wrong, and each new test copies it again. Moving only the one try upwards would cure the symptom and keep the habit.

I therefore want one small disposable helper, SharedStateScope, nested privately in the test class like the database fakes. It reads the product, the data object and the company list when it is created and writes them back in Dispose. A using block then takes the place of each try and finally, and since the tests already lean on using for their forms, the result reads like the rest of the file.

An alternative is to let the test class itself implement IDisposable, since xUnit makes a new instance per test and disposes it. I prefer the explicit block. It shows in each test where the foreign state begins and ends, it leaves tests that touch nothing shared alone, and it lets the bodies keep their indentation, so the assertions are untouched.

The repository cannot be treated like the registries. The summary on EnsureModel says it needs a product and a first company before its first use, and a scope that read the cubes on creation would force that first use in tests that never call EnsureModel. So cubes and dimensions go in through AddCube and AddSharedDimension, which remember the object and then add it. With nothing remembered, the loops in Dispose run zero times and the repository is never reached.

Remembering comes before adding on purpose. If the add itself throws, Dispose tries to remove an object that is not there, which is harmless for a list. The other way round would leave a window in which the object is in the repository but unknown to the scope, which is a smaller version of the very problem I am removing.

One dimension is not made by a test at all: the dialogs create UITestRegion while the button click runs. The present finally removes it by name, together with existing by reference. I keep both rules. AddSharedDimension covers existing, and RemoveSharedDimensionAfterwards takes the name and applies RemoveAll at the end. It is called before the click, so it also holds if the dialogs succeed and a later assertion fails.

Order inside Dispose matters a little. The registries are restored first and the repository is cleaned second, so the repository is reached under the same product and companies it had when the scope was opened. In the new-dimension test the timer is the innermost using, so it is still the first thing to go, as today. The page now goes before the state is restored rather than after, and I see nothing in that test that depends on the difference.

That test also needs reordering. Building the timer and its handler touches no shared state; the handler only acts on open forms when a tick arrives, and no tick arrives until Start. So the timer can be built first, and everything that changes the registry or the repository moves into the using block, directly ahead of timer.Start. With InitializeData throwing, the list read at the start is back in the registry and UITestCustomer is out of the repository by the time the exception leaves the method.

There is one deliberate widening. The company tests restored only the company list, while the scope also puts back product and data. If loading the biacrm graph sets a product, which I have not checked, that no longer leaks either. What EnsureModel fills in does stay, because it runs before the scope is opened; taking it away could upset a repository that has already been loaded. The comment at the top of the file speaks of cleanup in finally, so it has to describe the new arrangement.

The helper deserves its own test, because a cleanup that silently does nothing would not be noticed elsewhere. It adds a cube and a dimension through the scope, adds a UITestRegion dimension directly as a dialog would, swaps the company list, sets product and data to null and then throws InvalidOperationException. Afterwards the product and list must be the same objects as before, and none of the three model objects may remain. Checks inside the block confirm that the cube and the company really went in.

Two details of that test need care. The failing body never returns normally, so as a bare lambda it could match more than one Assert.Throws overload; I hold it in an Action variable to settle that. The data comparison proves little if the data object happens to be null to begin with, whereas the product is certain to be set after EnsureModel. I accept that, because both fields are restored side by side in the same way.

@@ -2,8 +2,9 @@
  * Drives WinForms dialogs and page controls of the extension model and the advanced pages
  * in-process, finding child controls by name with Find and FindButton and clicking or setting them
  * as a user would. Small ErpDatabase subclasses give sources with fixed tables. Tests that touch
- * SDEModelRepository or CompanyRegistry add their own cubes, dimensions or companies and remove or
- * restore them in finally. WebServiceTests.RunClosingMessageBoxes closes and collects message
+ * SDEModelRepository, CompanyRegistry or GlobalsRegistry do so inside a SharedStateScope, which
+ * puts the old state back on Dispose; only what EnsureModel fills in stays.
+ * WebServiceTests.RunClosingMessageBoxes closes and collects message
  * boxes, and the tests assert the exact translated texts shown; modal dialogs opened from a button
  * are answered by a timer on the UI thread.
  */
@@ -76,6 +77,69 @@
             return parent.Controls.Find("toolStrip1", true).OfType<ToolStrip>().Single().Items.OfType<ToolStripButton>().Single(b => b.Name == name);
         }
 
+        /// <summary>
+        /// Keeps the state the whole test process shares as it was. The product, the data object
+        /// and the company list are read on creation and written back on Dispose, so a test may
+        /// replace them freely inside the using block. Cubes and dimensions are added through the
+        /// scope, which takes them out again, also when the test fails halfway.
+        /// </summary>
+        private sealed class SharedStateScope : IDisposable
+        {
+            private readonly AccProduct product = GlobalsRegistry.Product;
+            private readonly AcceleratorData data = GlobalsRegistry.Data;
+            private readonly List<AcceleratorCompany> companies = CompanyRegistry.Instance.Companies;
+            private readonly List<ExtensionCube> cubes = new List<ExtensionCube>();
+            private readonly List<ExtensionSharedDimension> dimensions = new List<ExtensionSharedDimension>();
+            private readonly List<string> dimensionNames = new List<string>();
+
+            /// <summary>Adds the cube to the model repository until Dispose.</summary>
+            public void AddCube(ExtensionCube cube)
+            {
+                // Remembered first, so there is no moment when the cube is in but unknown here.
+                cubes.Add(cube);
+                SDEModelRepository.Instance.Cubes.Add(cube);
+            }
+
+            /// <summary>Adds the shared dimension to the model repository until Dispose.</summary>
+            public void AddSharedDimension(ExtensionSharedDimension dimension)
+            {
+                dimensions.Add(dimension);
+                SDEModelRepository.Instance.SharedDimensions.Add(dimension);
+            }
+
+            /// <summary>
+            /// Has Dispose take out every shared dimension of this name; for dimensions that the
+            /// dialogs under test create themselves.
+            /// </summary>
+            public void RemoveSharedDimensionAfterwards(string name)
+            {
+                dimensionNames.Add(name);
+            }
+
+            public void Dispose()
+            {
+                // The registries come first, so the repository is reached under the product and
+                // companies it had when the scope was opened.
+                GlobalsRegistry.Product = product;
+                GlobalsRegistry.Data = data;
+                CompanyRegistry.Instance.Companies = companies;
+                // With nothing remembered the repository is not touched at all; it may not be
+                // ready for its first use then.
+                foreach (ExtensionCube cube in cubes)
+                {
+                    SDEModelRepository.Instance.Cubes.Remove(cube);
+                }
+                foreach (ExtensionSharedDimension dimension in dimensions)
+                {
+                    SDEModelRepository.Instance.SharedDimensions.Remove(dimension);
+                }
+                foreach (string name in dimensionNames)
+                {
+                    SDEModelRepository.Instance.SharedDimensions.RemoveAll(d => d.Name == name);
+                }
+            }
+        }
+
         /// <summary>The model repository needs a product and a first company before its first use.</summary>
         private static void EnsureModel()
         {
@@ -101,6 +165,51 @@
             erpTable.LogicalName = "Sales Line";
             erpTable.Columns.Add(new ErpSourceColumn { Name = columnName, DataType = new InternalDBDatatype { Datatype = "decimal" } });
             return new ExtensionTable { ErpSourceTable = erpTable, LogicalName = erpTable.Name, IsExtendable = true };
+        }
+
+        [Fact]
+        public void SharedStateScopePutsTheOldStateBackWhenATestFailsInside()
+        {
+            EnsureModel();
+            AccProduct product = GlobalsRegistry.Product;
+            AcceleratorData data = GlobalsRegistry.Data;
+            List<AcceleratorCompany> companies = CompanyRegistry.Instance.Companies;
+            ExtensionCube cube = ExtensionCube.CreateInstance();
+            cube.Name = "UITestSales";
+            ExtensionSharedDimension dimension = ExtensionSharedDimension.CreateInstance();
+            dimension.Name = "UITestCustomer";
+            ExtensionSharedDimension madeByDialog = ExtensionSharedDimension.CreateInstance();
+            madeByDialog.Name = "UITestRegion";
+            // An Action variable, because the body never returns and a bare lambda would fit
+            // several overloads of Assert.Throws.
+            Action failing = () =>
+            {
+                using (SharedStateScope scope = new SharedStateScope())
+                {
+                    scope.AddCube(cube);
+                    scope.AddSharedDimension(dimension);
+                    scope.RemoveSharedDimensionAfterwards("UITestRegion");
+                    // Added past the scope, as a dialog does.
+                    SDEModelRepository.Instance.SharedDimensions.Add(madeByDialog);
+                    AcceleratorCompany company = new AcceleratorCompany(new MemoryDatabase()) { Name = "Main office" };
+                    CompanyRegistry.Instance.Companies = new List<AcceleratorCompany> { company };
+                    // The changes must really be in, or their absence afterwards proves nothing.
+                    Assert.Contains(cube, SDEModelRepository.Instance.Cubes);
+                    Assert.Same(company, CompanyRegistry.Instance.Companies.Single());
+                    GlobalsRegistry.Product = null;
+                    GlobalsRegistry.Data = null;
+                    throw new InvalidOperationException("The test fails halfway.");
+                }
+            };
+
+            Assert.Throws<InvalidOperationException>(failing);
+
+            Assert.Same(product, GlobalsRegistry.Product);
+            Assert.Same(data, GlobalsRegistry.Data);
+            // The old list object itself is back, not a copy.
+            Assert.Same(companies, CompanyRegistry.Instance.Companies);
+            Assert.DoesNotContain(cube, SDEModelRepository.Instance.Cubes);
+            Assert.DoesNotContain(SDEModelRepository.Instance.SharedDimensions, d => d == dimension || d.Name == "UITestRegion");
         }
 
         [Fact]
@@ -113,11 +222,10 @@
             // The fact table's one column, Amount, is what the tree offers under the first table
             // node.
             cube.FactTables.Add(FactTable("Amount"));
-            // The cube goes into the repository so FindCube finds it after OK; it is removed in
-            // finally.
-            SDEModelRepository.Instance.Cubes.Add(cube);
-            try
-            {
+            using (SharedStateScope scope = new SharedStateScope())
+            {
+                // The cube goes into the repository so FindCube finds it after OK.
+                scope.AddCube(cube);
                 using (CustomMeasuresForm form = new CustomMeasuresForm(cube, true))
                 {
                     // Shown non-modally, so the test keeps control and can click the buttons
@@ -137,10 +245,6 @@
                 // The decimal column added this way gets SUM as its function.
                 Assert.Equal("SUM", measure.Function);
             }
-            finally
-            {
-                SDEModelRepository.Instance.Cubes.Remove(cube);
-            }
         }
 
         [Fact]
@@ -153,9 +257,9 @@
             // The key attribute's table has one column, Region, which the tree offers for the new
             // attribute.
             dimension.Attributes.Add(new ExtensionAttribute { Name = "Customer", UsageType = UsageType.Key, SpecificExtensionTable = table });
-            SDEModelRepository.Instance.SharedDimensions.Add(dimension);
-            try
-            {
+            using (SharedStateScope scope = new SharedStateScope())
+            {
+                scope.AddSharedDimension(dimension);
                 using (CustomDimensionForm form = new CustomDimensionForm(dimension, true, true))
                 {
                     form.Show();
@@ -171,10 +275,6 @@
                 // The new attribute keeps the very table object it came from.
                 Assert.Same(table, attribute.SpecificExtensionTable);
             }
-            finally
-            {
-                SDEModelRepository.Instance.SharedDimensions.Remove(dimension);
-            }
         }
 
         /// <summary>
@@ -186,21 +286,6 @@
         public void NewDimensionButtonAddsADimensionThatKeepsItsKey()
         {
             EnsureModel();
-            List<AcceleratorCompany> savedCompanies = CompanyRegistry.Instance.Companies;
-            // The companies are replaced, not extended, so the new-dimension dialog lists
-            // RegionDatabase's table; the old list is restored in finally.
-            CompanyRegistry.Instance.Companies = new List<AcceleratorCompany> { new AcceleratorCompany(new RegionDatabase()) { Name = "CRONUS" } };
-            // The program always has shared dimensions; the tree is refreshed through its selected node.
-            ExtensionSharedDimension existing = ExtensionSharedDimension.CreateInstance();
-            existing.Name = "UITestCustomer";
-            existing.Attributes.Add(new ExtensionAttribute { Name = "Customer", UsageType = UsageType.Key, SpecificExtensionTable = FactTable("No") });
-            SDEModelRepository.Instance.SharedDimensions.Add(existing);
-            TabPage page = new TabPage();
-            DimensionExtensionControl control = new DimensionExtensionControl();
-            page.Controls.Add(control);
-            // UI first, then data, as the wizard initializes its pages.
-            control.InitializeUI();
-            control.InitializeData();
             int ticks = 0;
             // Ticks every 100 ms on the UI thread; it fires while the modal dialogs run their
             // message loops.
@@ -239,8 +324,28 @@
                     Find<Button>(custom, "okButton").PerformClick();
                 }
             };
-            try
-            {
+            // Everything that changes shared state happens inside the scope, the setup of the
+            // control included; the timer is innermost, so it is gone first.
+            using (SharedStateScope scope = new SharedStateScope())
+            using (TabPage page = new TabPage())
+            using (timer)
+            {
+                // The companies are replaced, not extended, so the new-dimension dialog lists
+                // RegionDatabase's table.
+                CompanyRegistry.Instance.Companies = new List<AcceleratorCompany> { new AcceleratorCompany(new RegionDatabase()) { Name = "CRONUS" } };
+                // The program always has shared dimensions; the tree is refreshed through its selected node.
+                ExtensionSharedDimension existing = ExtensionSharedDimension.CreateInstance();
+                existing.Name = "UITestCustomer";
+                existing.Attributes.Add(new ExtensionAttribute { Name = "Customer", UsageType = UsageType.Key, SpecificExtensionTable = FactTable("No") });
+                scope.AddSharedDimension(existing);
+                // The dialogs create this one, so it can only be taken out by name.
+                scope.RemoveSharedDimensionAfterwards("UITestRegion");
+                DimensionExtensionControl control = new DimensionExtensionControl();
+                page.Controls.Add(control);
+                // UI first, then data, as the wizard initializes its pages.
+                control.InitializeUI();
+                control.InitializeData();
+
                 timer.Start();
                 // PerformClick returns only when both dialogs have closed; the timer runs during
                 // it and is stopped right after.
@@ -255,15 +360,6 @@
                 // The shared-dimension tree must hold a node tagged with the new dimension object.
                 Assert.Contains(Find<TreeView>(control, "SharedDimensionsTree").Nodes.Cast<TreeNode>(), n => n.Tag == dimension);
             }
-            finally
-            {
-                timer.Dispose();
-                // Removes the prepared dimension by reference and the one the dialogs created by
-                // name.
-                SDEModelRepository.Instance.SharedDimensions.RemoveAll(d => d == existing || d.Name == "UITestRegion");
-                CompanyRegistry.Instance.Companies = savedCompanies;
-                page.Dispose();
-            }
         }
 
         /// <summary>
@@ -273,10 +369,9 @@
         [Fact]
         public void ManualCompanyControlPutsItsCompaniesIntoCompanyRegistry()
         {
-            List<AcceleratorCompany> savedCompanies = CompanyRegistry.Instance.Companies;
-            CompanyRegistry.Instance.Companies = new List<AcceleratorCompany>();
-            try
-            {
+            using (new SharedStateScope())
+            {
+                CompanyRegistry.Instance.Companies = new List<AcceleratorCompany>();
                 ManualCompanyControl control = new ManualCompanyControl();
                 AcceleratorCompany company = new AcceleratorCompany(new MemoryDatabase()) { Name = "Main office" };
                 Find<ListBox>(control, "companiesListBox").Items.Add(company);
@@ -285,10 +380,6 @@
                 // by reference next.
                 Assert.True(control.ValidateControl());
                 Assert.Same(company, CompanyRegistry.Instance.Companies.Single());
-            }
-            finally
-            {
-                CompanyRegistry.Instance.Companies = savedCompanies;
             }
         }
 
@@ -328,10 +419,7 @@
         [Fact]
         public void CdkOrganizationTabKeepsTheChosenUnitWhenShownAgain()
         {
-            AccProduct savedProduct = GlobalsRegistry.Product;
-            AcceleratorData savedData = GlobalsRegistry.Data;
-            List<AcceleratorCompany> savedCompanies = CompanyRegistry.Instance.Companies;
-            try
+            using (new SharedStateScope())
             {
                 GlobalsRegistry.Product = new AccProduct { Id = "intellidealer", Version = "1", Folder = "IntelliDealer", SubFolder = "1" };
                 GlobalsRegistry.Data = new CDKIntelliDealerAcceleratorData();
@@ -371,12 +459,6 @@
                     // The data object holds one chosen unit, not a second copy.
                     Assert.Single(((CDKIntelliDealerAcceleratorData)GlobalsRegistry.Data).selectedOrganizationalUnits);
                 }
-            }
-            finally
-            {
-                GlobalsRegistry.Product = savedProduct;
-                GlobalsRegistry.Data = savedData;
-                CompanyRegistry.Instance.Companies = savedCompanies;
             }
         }
 
@@ -565,13 +647,11 @@
         /// </summary>
         private static List<string> PressOkInAddTransactionTable(ErpDatabase source, ExtensionCube cube, Action<AddTransactionTable> choose, out DialogResult result)
         {
-            List<AcceleratorCompany> savedCompanies = CompanyRegistry.Instance.Companies;
-            // One company on the given source, so the table combo lists that source's tables; the
-            // old list is restored in finally.
-            CompanyRegistry.Instance.Companies = new List<AcceleratorCompany> { new AcceleratorCompany(source) { Name = "CRONUS" } };
             DialogResult formResult = DialogResult.None;
-            try
-            {
+            using (new SharedStateScope())
+            {
+                // One company on the given source, so the table combo lists that source's tables.
+                CompanyRegistry.Instance.Companies = new List<AcceleratorCompany> { new AcceleratorCompany(source) { Name = "CRONUS" } };
                 List<string> shown = WebServiceTests.RunClosingMessageBoxes(() =>
                 {
                     using (AddTransactionTable form = new AddTransactionTable(cube, null, true))
@@ -586,10 +666,6 @@
                 result = formResult;
                 return shown;
             }
-            finally
-            {
-                CompanyRegistry.Instance.Companies = savedCompanies;
-            }
         }
 
         /// <summary>
@@ -666,10 +742,9 @@
         [Fact]
         public void CrmOnlineCompanyPageAddsEachCompanyOnceWhenValidatedTwice()
         {
-            List<AcceleratorCompany> savedCompanies = CompanyRegistry.Instance.Companies;
-            CompanyRegistry.Instance.Companies = new List<AcceleratorCompany>();
-            try
-            {
+            using (new SharedStateScope())
+            {
+                CompanyRegistry.Instance.Companies = new List<AcceleratorCompany>();
                 // A main form hosts the page graph loaded for the id biacrm, from which the
                 // company page is taken.
                 using (Accelerator.MainForm form = new Accelerator.MainForm())
@@ -692,10 +767,6 @@
                     Assert.Same(company, CompanyRegistry.Instance.Companies.Single());
                 }
             }
-            finally
-            {
-                CompanyRegistry.Instance.Companies = savedCompanies;
-            }
         }
     }
 }
